The user lookups each settle for themselves whether inactive users count, and callers have no say. Looking someone up by username, alone or with an authentication provider, never finds an inactive account, so a screen that wants to explain or reactivate one gets nothing back. Loading the latest logged-in user does the opposite and may return an inactive account.

Let callers of these three lookups choose whether inactive users are included. When a username lookup includes them and several rows match, an active user should win over an inactive one. Existing calls must keep compiling and keep returning what they return today.

Three lookups here return a single user, and each has a fixed policy on inactive accounts. GetUserByUsername and GetUserByUsernameAndAuthProvider both write active_ind = 1 into their SQL, so an inactive row can never match. LoadLatestLoggedUser has no condition at all and simply orders by last_login_dt_tm descending. Neither policy is wrong as a default, but a caller who needs the other one cannot get it without writing a separate query.

Take a table with one row for ada whose active_ind is 0. GetUserByUsername("ada") runs SELECT * FROM User WHERE username = 'ada' AND active_ind = 1 and yields null, which is the same answer as for a username that never existed. If that ada row also has the newest login, LoadLatestLoggedUser returns it, even when the caller would rather have the most recent person who is still active. The information is in the table in both cases; only the fixed query text keeps it from the caller.

I want each of the three to accept a bool named includeInactive. The name reads the same way everywhere, although the present defaults differ: the username lookups correspond to false and the latest-user lookup to true. I prefer that to an activeOnly flag on one method and an includeInactive flag on the others, which would make callers remember which way round each one goes.

I add the bool through overloads and not as an optional parameter. The program already calls all three in their short forms, and an optional parameter would suit those calls once recompiled. It would, however, change the method signatures themselves, which breaks assemblies compiled earlier and any place that passes GetUserByUsername as a delegate taking one string. Keeping the short forms as thin methods that delegate with their usual value avoids both, at the cost of a few lines.

Including inactive rows brings a new question for the username lookups. They take the first row, and once the active condition is gone an old deactivated ada might come ahead of a current one. So when inactive rows are included, the query ends with ORDER BY active_ind DESC, which puts 1 ahead of 0. With an inactive and an active ada, GetUserByUsername("ada", true) gives the active one; with only the inactive row, it gives that row instead of null. If several inactive rows match, whichever comes first still wins, and I see no reason to invent a further rule.

Both username queries need the same ending, either the condition or the ordering, so a small private helper, ActiveRowsClause, supplies it. For that to work in the provider query, its active_ind test has to move from the front of the WHERE clause to the end. The conditions are joined by AND, so the set of matching rows is the same. The latest-user query cannot share the helper, because its ordering must stay on last_login_dt_tm and it has no other condition to attach to. It gets an optional WHERE active_ind = 1 in front of the ordering.

With false, LoadLatestLoggedUser runs SELECT * FROM User WHERE active_ind = 1 ORDER BY last_login_dt_tm DESC. With true, it produces exactly the text used today, and it still hands null to ReadAll as the database. GetUserByUsername with false also produces its present text character for character. The comments that state the active rule need to follow, since each now depends on the argument.

Tests should pin the short forms first: an inactive user stays invisible to both username lookups, and stays eligible as the latest one. Then, with the flag, they should cover an inactive user found by username and by username plus provider, the active row preferred when both kinds match, a wrong provider still giving null with inactive rows included, and the latest-user lookup skipping a newer inactive login when passed false. I am assuming inactive rows hold 0 in active_ind; if some hold NULL, where they sort probably depends on the database and is worth checking.

@@ -4,6 +4,8 @@
  * Queries are built by string formatting, doubling each single quote in inserted values so a name
  * like O'Brien becomes O''Brien and stays inside its literal. Methods returning one user take the
  * first row from ReadAll, so duplicate matches resolve to whichever row comes first.
+ * Lookups with an includeInactive argument let the caller decide whether inactive users can
+ * match; the forms without it keep a fixed choice, stated in each method.
  */
 using System;
 using Core.Mobile.Common;
@@ -28,27 +30,53 @@
 
         public static async Task<User> LoadLatestLoggedUser()
         {
+            // Inactive users are not filtered out.
+            return await LoadLatestLoggedUser(true);
+        }
+
+        public static async Task<User> LoadLatestLoggedUser(bool includeInactive)
+        {
             // Newest login sorts first so FirstOrDefault yields the most recent user; inactive
-            // users are not filtered out.
-            var query = "SELECT * FROM User ORDER BY last_login_dt_tm DESC";
+            // users are filtered out only when includeInactive is false.
+            var filter = includeInactive ? "" : "WHERE active_ind = 1 ";
+            var query = "SELECT * FROM User " + filter + "ORDER BY last_login_dt_tm DESC";
             // Passes null as the database, leaving that choice to ReadAll.
             var users = await new UserManager().ReadAll(query, null);
             return users?.FirstOrDefault();
         }
 
+        // Ends a query that already has a WHERE condition: either keeps only active rows, or keeps
+        // all rows and sorts active ones first so that they win when several match.
+        private static string ActiveRowsClause(bool includeInactive)
+        {
+            return includeInactive ? " ORDER BY active_ind DESC" : " AND active_ind = 1";
+        }
+
         public static async Task<User> GetUserByUsername(string strUsername)
         {
             // Only rows with active_ind = 1 can match.
-            var user = await new UserManager().ReadAll(string.Format("SELECT * FROM User WHERE username = '{0}' AND active_ind = 1", strUsername?.Replace("'", "''")), DBManager.GetDefaultDatabase());
+            return await GetUserByUsername(strUsername, false);
+        }
+
+        public static async Task<User> GetUserByUsername(string strUsername, bool includeInactive)
+        {
+            var query = string.Format("SELECT * FROM User WHERE username = '{0}'{1}", strUsername?.Replace("'", "''"), ActiveRowsClause(includeInactive));
+            var user = await new UserManager().ReadAll(query, DBManager.GetDefaultDatabase());
             return user?.FirstOrDefault();
         }
 
         public static async Task<User> GetUserByUsernameAndAuthProvider(string userName, string authProviderId)
         {
-            // Both username and provider must match an active row, so one username can exist under
+            // Only rows with active_ind = 1 can match.
+            return await GetUserByUsernameAndAuthProvider(userName, authProviderId, false);
+        }
+
+        public static async Task<User> GetUserByUsernameAndAuthProvider(string userName, string authProviderId, bool includeInactive)
+        {
+            // Both username and provider must match the same row, so one username can exist under
             // several providers.
-            var query = string.Format("SELECT * FROM User WHERE active_ind = 1" +
-                                " AND username = '{0}' AND authentication_provider_id = '{1}' ", userName?.Replace("'", "''"), authProviderId?.Replace("'", "''"));
+            var query = string.Format("SELECT * FROM User WHERE username = '{0}'" +
+                                " AND authentication_provider_id = '{1}'{2}", userName?.Replace("'", "''"), authProviderId?.Replace("'", "''"), ActiveRowsClause(includeInactive));
 
             var result = await new UserManager().ReadAll(query, DBManager.GetDefaultDatabase());
             return result?.FirstOrDefault();
